Most lookups in this part of the eKYC class close the shared connection whenever they return, and none of them ever opens it. A caller that wants an e-sign status, the nominee proof list and the help rows in one pass has to reopen the connection before each call. If it forgets, the next call quietly fails with the closed-connection message. The pincode validation already lets a caller keep the connection open. The e-sign status, nominee proof and help lookups should offer the same optional choice. Existing callers must behave exactly as they do today.

Every method here starts with the same guard. If gcConn is not open, it sets gcErrormessage to the first string-table entry and returns false or null. None of them opens the connection itself, so the caller must open it first. On the way out, getEsignstatus closes the connection after its Fill whether or not a row came back. getNomineeproofdet closes it on both the empty and the non-empty path. getEkycHelpdetails does the same on its empty path, before logging, and on its success path. After any of these calls the shared ldclasslibrary holds a closed connection.

ValidateCdslPin is the exception. Its trailing lbShowerror flag decides whether the connection is closed on the empty and success paths. The comment there says so directly: when the flag is false the connection stays open for the caller, and the catch always closes it. The nominee code relies on this. It calls ValidateCdslPin twice in a row with that flag false, once for the nominee address and once for the guardian address, so the second call still finds an open connection. That shows the need is real, but only one of the four lookups meets it.

The gap shows up in a simple sequence. A caller opens the connection and calls getEsignstatus(lo, 2, 1, "AB12"). The form code is padded to ten characters and the query runs. The method returns true or false, and gcConn is now closed. If the caller then calls getNomineeproofdet(lo), that method hits its first guard and returns null. gcErrormessage holds the closed-connection text from the first string-table entry, not a record count. The caller has to reopen between every pair of lookups. That is easy to forget, and the failure looks like a lookup that found nothing.

I want each of the three methods to take a trailing optional boolean, lbKeepconnectionopen, defaulting to false. When it is false, every path behaves exactly as now. When it is true, the normal exits leave the connection open. For getEsignstatus that is the one normal return. For getNomineeproofdet and getEkycHelpdetails it is the empty-result and success exits. The caller then owns closing it.

I am deliberately not reusing the name lbShowerror. In ValidateCdslPin that flag controls connection closing, not whether an error is shown, so copying the name would spread a misleading label. A name that says what it does reads better at the call site. It also makes clear that the default, false, means "close as before". I am also leaving ValidateCdslPin's signature untouched, because the nominee code passes that flag positionally and it works as it is.

I considered having the methods open the connection themselves when it is found closed. That would change the contract every caller depends on. The existing guard deliberately refuses to run on a closed connection and reports that with a specific message, and tests may well assert on that message. An opt-in flag to keep the connection open changes nothing for anyone who does not pass it.

The new parameter goes last in each signature. getEsignstatus currently has no optional parameters, so callers passing four arguments keep compiling. getNomineeproofdet already ends in lbCalledfromccm = false, and getEkycHelpdetails ends in tcOption and lcFirmnumber with empty-string defaults. Putting the new boolean after those means no positional call changes meaning. If I inserted it in the middle of getEkycHelpdetails, a call passing a firm number positionally would break.

The error paths stay as they are. The catch blocks in all three methods still close the connection, which matches how ValidateCdslPin treats failures. After an exception the connection state is uncertain, and the caller is told through gcErrormessage and the error log anyway. The 32-bit-process-on-64-bit-OS exit also keeps closing the connection, again matching ValidateCdslPin. That refusal applies to the whole process, so no follow-up lookup could succeed anyway.

getEkycHelpdetails needs care on its empty path. Today it closes the connection, sets gcErrormessage and then calls WriteToErrorLog with an empty stack trace and the SQL. With the flag set, the connection will still be open when the log is written. I keep the order of the close, the message and the log call as it is and only make the close conditional. WriteToErrorLog is already called from catch blocks after the connection has been closed, so it probably does not depend on gcConn either way. Whether it also copes with an open connection is worth a check in the logging code.

The getEsignstatus summary currently promises that once the connection is found open, it is closed before every return. That stops being true when the flag is set, so the summary must say the close is skipped on the normal return and still happens on the error exits. The summaries of the other two methods say nothing about connection handling today. I extend each with a sentence on the new choice so the behaviour is documented where callers will look.

In each method I wrap the existing state check in an if on the negated flag, the same nesting shape ValidateCdslPin uses. I keep the brace style each method already uses: getEsignstatus puts the close on its own lines, while the other two use the one-line brace form. Inside the guard I keep the State == Open test, so a connection closed by something else in the meantime is still not closed twice.

Under the new code the earlier sequence works. The caller opens, calls getEsignstatus(lo, 2, 1, "AB12", true), gets the same boolean as before, and gcConn is still open. getNomineeproofdet(lo, false, true) then runs its fixed query. It returns the table with the record-count prefix in gcErrormessage, or null with the no-records message, and the connection stays open. getEkycHelpdetails(lo, false, "", firm, true) then runs the firm-filtered help query. The caller closes the connection at the end. With the flag omitted, the three calls behave byte for byte as today.

For tests, I would pin down that each method with the flag unset leaves gcConn closed on the success and empty paths, as the current suites probably already assume. With the flag set, the connection should be open after a successful call and after an empty result, including the help lookup's empty path where the error log is written. A forced failure should close the connection even with the flag set, and the 32-bit refusal should close it regardless of the flag. A chained test that calls all three lookups on one open connection with the flag set proves the actual need is met.

No caller outside this file is touched. The nominee flow keeps using ValidateCdslPin's existing flag, and the test and example calls to other methods of the class do not reach these signatures. Any existing call to the three changed methods compiles unchanged and gets the same result and the same final connection state.

@@ -15,9 +15,11 @@
         /// Reports whether the e-sign lookup query returns any row for the given form code. It
         /// returns false on a closed connection, on a 32-bit process under a 64-bit OS, on no rows,
         /// or on any exception. Once the connection has been found open, it is closed before every
-        /// return.
+        /// return, except that lbKeepconnectionopen leaves it open on the normal return so the
+        /// caller can run a further lookup. The 32-bit refusal and the catch still close it, and
+        /// a caller passing true is responsible for closing it afterwards.
         /// </summary>
-        public bool getEsignstatus(ldclasslibrary loLdcommon, int tnAngleselection, int tnOption, string tcFormcode)
+        public bool getEsignstatus(ldclasslibrary loLdcommon, int tnAngleselection, int tnOption, string tcFormcode, bool lbKeepconnectionopen = false)
         {
             string lcSql = string.Empty;
             bool lbEsigndone = false;
@@ -62,9 +64,14 @@
                 {
                     lbEsigndone = true;
                 }                
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
+                // With lbKeepconnectionopen the connection is left open for a following lookup by
+                // the caller, who then owns closing it. The catch below still closes it.
+                if (!lbKeepconnectionopen)
+                {
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
                 }
                 return lbEsigndone;
             }
@@ -238,9 +245,11 @@
         /// <summary>
         /// Runs one fixed query. It returns null when there are no rows. On success, gcErrormessage
         /// holds a record-count message rather than an error. lbCalledfromccm skips the 64-bit
-        /// process check.
+        /// process check. lbKeepconnectionopen leaves the connection open on the empty and the
+        /// success path so the caller can run a further lookup; the 32-bit refusal and the catch
+        /// still close it.
         /// </summary>
-        public DataTable getNomineeproofdet(ldclasslibrary loLdcommon,bool lbCalledfromccm = false)
+        public DataTable getNomineeproofdet(ldclasslibrary loLdcommon,bool lbCalledfromccm = false, bool lbKeepconnectionopen = false)
         {
             DataTable myDT = new DataTable();
             string lcSql = string.Empty;
@@ -267,13 +276,20 @@
                 if (myDT.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage =StringTable.Decode(104644);
+                    if (!lbKeepconnectionopen)
+                    {
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        { loLdcommon.gcConn.Close(); }
+                    }
+                    return null;
+                }
+                loLdcommon.gcErrormessage = StringTable.Decode(1697) + Convert.ToString(myDT.Rows.Count);
+                // The caller asked to keep the connection for a further lookup and closes it itself.
+                if (!lbKeepconnectionopen)
+                {
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     { loLdcommon.gcConn.Close(); }
-                    return null;
-                }
-                loLdcommon.gcErrormessage = StringTable.Decode(1697) + Convert.ToString(myDT.Rows.Count);
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                { loLdcommon.gcConn.Close(); }
+                }
                 return myDT;
             }
             catch (Exception ex)
@@ -297,9 +313,11 @@
         }
         /// <summary>
         /// Help rows are always filtered by the firm number. A non-empty tcOption adds a further
-        /// clause bound to the "helpcode" parameter.
+        /// clause bound to the "helpcode" parameter. lbKeepconnectionopen leaves the connection
+        /// open on the empty and the success path so the caller can run a further lookup; the
+        /// 32-bit refusal and the catch still close it.
         /// </summary>
-        public DataTable getEkycHelpdetails(ldclasslibrary loLdcommon, bool lbCalledfromccm = false,string tcOption = "",string lcFirmnumber = "")
+        public DataTable getEkycHelpdetails(ldclasslibrary loLdcommon, bool lbCalledfromccm = false,string tcOption = "",string lcFirmnumber = "", bool lbKeepconnectionopen = false)
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -342,17 +360,25 @@
                 loLdcommon.moDataadapter.Fill(lodtHelp);
                 // An empty result is written to the error log with an empty stack trace, together
                 // with the SQL, before null is returned.
+                // With lbKeepconnectionopen the connection stays open while the empty result is
+                // logged, and the caller closes it later.
                 if (lodtHelp.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    { loLdcommon.gcConn.Close(); }
+                    if (!lbKeepconnectionopen)
+                    {
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        { loLdcommon.gcConn.Close(); }
+                    }
                     loLdcommon.gcErrormessage = StringTable.Decode(70552);
                     loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, "", loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
                     return null;
                 }
                 loLdcommon.gcErrormessage = StringTable.Decode(1697) + lodtHelp.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                { loLdcommon.gcConn.Close(); }
+                if (!lbKeepconnectionopen)
+                {
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    { loLdcommon.gcConn.Close(); }
+                }
                 return lodtHelp;
             }
             catch (Exception ex)
